The HUD tests show that each outcome can be reached, but mostly not that it holds or that it needs its full condition. Nothing checks that a failed level stays frozen, or that fewer than three kills never win. Progress rising to the won build index, cash adding to saved cash, headshots adding up and the scene-lock threshold each rest on a single sample. So does the clock's rounding and the spawner's position at the time of each spawn. The suite should pin these behaviours with both sides of each threshold, so that a change to the level HUD cannot slip past them unnoticed.

The suite builds the level scene with Program.Build, runs one frame so Start shows the briefing, and then feeds steps. Each outcome is reached once and checked on the spot. The countdown test fails the level and checks dia_failed and a timeScale of 0. The success test waits 2.1 seconds after three kills. The progress test wins build 6 and reads opll. What comes after an outcome, and what happens just short of one, is almost never exercised. That is where a regression in the HUD would most likely hide, so I want to widen the cases rather than rewrite the helpers. Play, Run and Log already express everything I need.

I start with the spawner. The existing test puts the spawner at (5, 0, 2) before any clone exists. It shows that all three clones sit there, which cannot tell "placed at the spawner's current position" apart from "placed at a fixed point". I move the spawner between the first and second spawn. After 120 frames there is one clone at the first position. After 119 more frames there is still one. On the next frame there are two, and exactly one sits at each position. I use Assert.Single with a predicate and compare with Equals, so the test does not depend on the order in which Enemies returns clones. This probably relies on clones not being parented to the spawner, which the existing test's wording about clones sitting at its position suggests. A second small case runs sixty seconds and checks the count still stops at 3. The existing test only reaches twelve seconds.

The clock test only looks at whole-second steps. The countdown failure test shows that 1.5 seconds left displays as "1", so the display rounds down. I add a theory with half-second steps: 0.5 gives 149.5 left, shown as "149"; 9.5 gives 140.5, shown as "140"; 100.5 gives 49.5, shown as "49". I pick half seconds on purpose. A step of exactly 10 seconds, split into many 1/60 frames, could leave the timer a hair under 140 through float drift and show "139". Half seconds keep every case half a second away from a boundary, so the test checks the rounding rule and not the arithmetic of accumulated frames.

After the countdown failure, the present test stops at dia_failed and timeScale 0. It does not show what that freeze protects. DelayedCallsWaitWhileTimeIsFrozen already shows that success is a delayed call in scaled time that waits while timeScale is 0. So after failing, three kills and five seconds must still leave dia_success hidden, and the clock text must stay as it was. That pins the real user-facing guarantee: a failed level cannot turn into a win, and the clock does not run on behind the dialog.

The health failure test stops at dia_failed being active. The countdown path freezes time. The health path probably goes through the same failure routine, but nothing checks that. I sharpen the health test to assert timeScale 0 after the 100th hit. I then step five seconds and check that the clock text has not moved. If the health path ever showed the dialog without freezing time, the clock would keep counting and this would catch it.

The success test covers exactly three kills. Nothing shows that fewer kills fail to win, which is the other half of the threshold. I add a theory for one and two kills that then waits five seconds, well past the two-second delay. It checks that dia_success is hidden, btn_pause is still shown, dieenmytxt shows the kill count, and opll is still 0. I leave out zero kills. The kill text before the first kill is whatever the scene holds, and I do not want the test to guess it.

Progress is tested in two directions today. Winning build 6 from a fresh start stores 6. Winning build 7 with progress 9 keeps 9. The raising rule for other indices and the equal case are not pinned. I add a theory that builds, sets opll, runs three kills and 2.1 seconds, and checks the stored value. Build 2 from 0 gives 2. Build 7 from 0 or from 4 gives 7. Build 7 from 7 stays 7. Build clears PlayerPrefs, so these cases use Build, then SetInt, then Run, as the existing never-lowers test does. The comment in the success test says tootalenemykill 3 is set in Build, which I take to hold for every index. That is worth confirming when the test first runs against build 2.

The pause test shows that the clock stays at 150 while paused and moves on after resume. It never states the mechanism. I add the timeScale check inside that same flow: 0 while paused, and 1 with dia_pause hidden right after Btn_Resume, before the extra second runs. This ties the pause behaviour to the same time-scale contract that the menu buttons and the failure rely on.

The cash tests always start from zero saved cash, so "pays 50" cannot be told apart from "sets cash to 50". Saved cash from earlier levels matters to a player. I build, set Cash to 20, pay once, and expect 70 in PlayerPrefs. I deliberately do not assert the three cash texts here. Whether they show the total or the level's earnings is not pinned by any existing case, and guessing would make the test fragile.

Headshots are counted once in the existing test. I add three HeadShot steps in a row and check "3" in both texts and 3 in headshotint. This shows the count accumulates instead of being set. I leave the image timing alone, because when repeated calls hide the image is not established anywhere.

The menu buttons are tested only from the pause dialog. The failure dialog is the other place a player reaches them, and there timeScale is already 0 for a different reason. I add the same theory starting from a failure with one kill. It checks that the ad line is logged through Log, timeScale is back to 1, the kill and headshot counts sum to 0, and the named scene is active. If the reset only undid the pause and not the failure, this would show it.

The scene lock is checked at 4 and 5 in one test. I add a theory over 0, 4, 5 and 9 giving 0, 0, 1 and 1. This pins the lower side and that progress above 5 also unlocks. The name of the existing test suggests a threshold rather than an exact match, which is what 9 checks.

As for what stays put: I change no helper, no existing step sequence and no existing assertion. The only touches to existing tests add checks to the pause and health tests. The header comment still describes the steps correctly, since every new case uses seconds, Escape, kill or UIScript method names. Every new case starts from Play or Build, and xUnit runs tests serially per the assembly attribute. So the static counts such as AIBehaviour.dieint and the prefs start clean for each case, as they do for the existing tests.

@@ -62,6 +62,36 @@
 	}
 
 	[Fact]
+	public void EachEnemyComesAtTheSpawnersPositionAtItsTime()
+	{
+		Program.Build(6);
+		var first = new Vector3(5, 0, 2);
+		var second = new Vector3(-3, 1, 7);
+		Program.spawner.transform.position = first;
+		for (int i = 0; i < 120; i++) Engine.Frame(1f / 60);
+		Assert.Single(Program.Enemies());
+		// Moving the spawner leaves the first clone where it came; the second, another 120 frames
+		// on, comes at the new position.
+		Program.spawner.transform.position = second;
+		for (int i = 0; i < 119; i++) Engine.Frame(1f / 60);
+		Assert.Single(Program.Enemies());
+		Engine.Frame(1f / 60);
+		Assert.Equal(2, Program.Enemies().Count);
+		Assert.Single(Program.Enemies(), e => first.Equals(e.transform.position));
+		Assert.Single(Program.Enemies(), e => second.Equals(e.transform.position));
+	}
+
+	[Fact]
+	public void EnemiesStopAtTotalEvenLongAfter()
+	{
+		Program.Build(6);
+		// A minute of frames is far more than three TimeDelays, yet the count stays at
+		// totalenemies 3.
+		Program.Step("60");
+		Assert.Equal(3, Program.Enemies().Count);
+	}
+
+	[Fact]
 	public void BriefingFreezesTimeAndShowsTheLevelsObjective()
 	{
 		var ui = Play(6);
@@ -83,6 +113,16 @@
 		Assert.False(ui.objective.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("149", ui.levelTimeText.text);
+	}
+
+	[Theory]
+	[InlineData("0.5", "149")]
+	[InlineData("9.5", "140")]
+	[InlineData("100.5", "49")]
+	public void ClockShowsWholeSecondsLeftRoundedDown(string seconds, string shown)
+	{
+		// Half seconds keep clear of frame rounding: 150 minus 9.5 leaves 140.5, shown as 140.
+		Assert.Equal(shown, Play(6, "BtnOk", seconds).levelTimeText.text);
 	}
 
 	[Fact]
@@ -99,6 +139,23 @@
 	}
 
 	[Fact]
+	public void FailureHoldsTheClockAndBlocksSuccess()
+	{
+		var ui = Play(6, "BtnOk", "148.5", "1");
+		var shown = ui.levelTimeText.text;
+		// With time frozen by the failure, three kills and five more seconds neither move the
+		// clock nor bring the success dialog.
+		Program.Step("kill");
+		Program.Step("kill");
+		Program.Step("kill");
+		Program.Step("5");
+		Assert.True(ui.dia_failed.activeSelf);
+		Assert.False(ui.dia_success.activeSelf);
+		Assert.Equal(shown, ui.levelTimeText.text);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void HealthFailsOnceTheBarIsEmpty()
 	{
 		var ui = Play(6, "BtnOk");
@@ -110,6 +167,11 @@
 		ui.PlayerHealthDec();
 		Run();
 		Assert.True(ui.dia_failed.activeSelf);
+		// Like the countdown, the health failure freezes time, so the clock holds from here on.
+		Assert.Equal(0, Time.timeScale);
+		var shown = ui.levelTimeText.text;
+		Program.Step("5");
+		Assert.Equal(shown, ui.levelTimeText.text);
 	}
 
 	[Fact]
@@ -128,6 +190,22 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("opll"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerKillsThanTheTotalNeverSucceed(int kills)
+	{
+		var ui = Play(6, "BtnOk");
+		for (int i = 0; i < kills; i++) Program.Step("kill");
+		// Well past the two-second wait, short of tootalenemykill 3 there is still no success and
+		// no progress.
+		Program.Step("5");
+		Assert.False(ui.dia_success.activeSelf);
+		Assert.True(ui.btn_pause.activeSelf);
+		Assert.Equal(kills.ToString(), ui.dieenmytxt.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("opll"));
+	}
+
 	[Fact]
 	public void SuccessNeverLowersProgressAndLevel10KeepsNone()
 	{
@@ -141,14 +219,32 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("opll"));
 	}
 
+	[Theory]
+	[InlineData(2, 0, 2)]
+	[InlineData(7, 0, 7)]
+	[InlineData(7, 4, 7)]
+	[InlineData(7, 7, 7)]
+	public void SuccessRaisesProgressToTheBuildIndex(int index, int before, int after)
+	{
+		Program.Build(index);
+		// Progress below the won build index rises to it; equal progress stays.
+		PlayerPrefs.SetInt("opll", before);
+		Assert.True(Run("BtnOk", "kill", "kill", "kill", "2.1").dia_success.activeSelf);
+		Assert.Equal(after, PlayerPrefs.GetInt("opll"));
+	}
+
 	[Fact]
 	public void PauseStopsTheCountdownAndResumeGoesOn()
 	{
 		// While paused, Escape does not resume and five seconds leave the clock at 150.
 		var ui = Play(6, "BtnOk", "Btn_Paused", "Escape", "5");
 		Assert.True(ui.dia_pause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("150", ui.levelTimeText.text);
 		Program.Step("Btn_Resume");
+		// Resuming hides the dialog and restores timeScale 1 at once.
+		Assert.False(ui.dia_pause.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		Program.Step("1");
 		Assert.False(ui.dia_pause.activeSelf);
 		Assert.Equal("149", ui.levelTimeText.text);
@@ -183,6 +279,16 @@
 	}
 
 	[Fact]
+	public void CashAddsToWhatIsSaved()
+	{
+		Program.Build(6);
+		// Cash saved from earlier levels stays; the payment adds its 50 on top.
+		PlayerPrefs.SetInt("Cash", 20);
+		Run("BtnOk", "GiveCash", "2.1");
+		Assert.Equal(70, PlayerPrefs.GetInt("Cash"));
+	}
+
+	[Fact]
 	public void DelayedCallsWaitWhileTimeIsFrozen()
 	{
 		// Without BtnOk the briefing keeps timeScale 0, so scaled time stands and neither the
@@ -208,6 +314,15 @@
 		Assert.False(ui.HeadShotimg.activeSelf);
 	}
 
+	[Fact]
+	public void HeadShotsAddUp()
+	{
+		var ui = Play(6, "BtnOk", "HeadShot", "HeadShot", "HeadShot");
+		Assert.Equal("3", ui.headshottext.text);
+		Assert.Equal("3", ui.headshottext1.text);
+		Assert.Equal(3, ui.headshotint);
+	}
+
 	[Theory]
 	[InlineData("Btn_MainMenu", "Main Menu")]
 	[InlineData("BtnLevels", "LevelSelection")]
@@ -216,6 +331,20 @@
 		var ui = Play(6, "BtnOk", "kill", "HeadShot", "Btn_Paused");
 		// Both log the ad line, restore timeScale 1, zero the kill and headshot counts and switch
 		// scene at once.
+		Assert.Contains("interstitial ad shown", Log(() => Program.Step(button)));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AIBehaviour.dieint + ui.dieenmyint + ui.headshotint);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData("Btn_MainMenu", "Main Menu")]
+	[InlineData("BtnLevels", "LevelSelection")]
+	public void MenuButtonsLeaveTheFailureDialog(string button, string scene)
+	{
+		// Failing freezes time; the menu buttons restore timeScale 1 from there as from the pause.
+		var ui = Play(6, "BtnOk", "kill", "148.5", "1");
+		Assert.True(ui.dia_failed.activeSelf);
 		Assert.Contains("interstitial ad shown", Log(() => Program.Step(button)));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, AIBehaviour.dieint + ui.dieenmyint + ui.headshotint);
@@ -260,6 +389,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("scenelock"));
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(9, 1)]
+	public void SceneLockFollowsProgress(int progress, int scenelock)
+	{
+		Program.Build(6);
+		// Below 5 the scenes stay locked; 5 and anything above unlock them.
+		PlayerPrefs.SetInt("opll", progress);
+		Run();
+		Assert.Equal(scenelock, PlayerPrefs.GetInt("scenelock"));
+	}
+
 	[Fact]
 	public void BuildIndexPicksTimeGunAndObjective()
 	{
